A player who signs in with Facebook has no way back to the anonymous identity on the same device. The stored credentials are only rolled back when a login fails, so after a successful sign-in the account stays in place. The game needs a public sign-out call, `LogoutFromPCubed`, that leaves the account, restores the anonymous credentials and logs in with them. It should tell its caller whether the anonymous login succeeded, answer with failure if a login is already running or the service is not ready, and leave the existing login behaviour as it is.

The knowledge of how to become anonymous again already exists here, but it sits inside the failure branch of OnLoginTaskComplete. That branch reads the stored user, looks for an auth service of type "guid", and otherwise falls back on the cached anonymous token. None of it can be reached on purpose. A player whose Facebook login succeeds never passes through it, because success takes the other branch, so the account's credentials stay in storage.

The cause is therefore less a missing algorithm than a missing entry point. The rollback is tied to one trigger, a machine that ends without success, and a deliberate sign-out is a second legitimate trigger. I want both to share the same steps, because two copies of the rules for choosing between guid service, cached token and removal would drift apart, and a wrong choice here costs a player their anonymous identity.

So I move the rollback into a private method, RevertStoredUserToAnonymous, and let the failure branch call it. Its body keeps the same order of decisions: no stored user means nothing happens, a guid service wins, then a non-empty cached token serves as both ID and token, and as a last resort the four credential keys are removed. The structural differences are two early returns, one for the null user in place of an outer condition and one after the guid credentials are written in place of an else.

The public side is LogoutFromPCubed, which takes an Action<bool> like the login methods do. It rolls back the stored credentials, flushes them, logs the user service out and hands the callback to LoginToPCubed. A sign-out that stops after the service logout would leave the game with no server user at all, which is hardly what a player pressing such a button expects, so ending in an anonymous login belongs to the operation.

I consider leaving this to the calling code instead. The social manager already takes PCubedManager from the singleton, so it could fetch the user service and log out by itself. That would leave the Facebook credentials in storage, though, and the next automatic login would probably bring the same account straight back. Only this class knows the storage keys, so the operation has to live here.

Another candidate is calling OnLoginTaskComplete with its second argument set to true, since that path can already end in a fresh login. It needs a finished ServerTaskMachine to inspect, and a sign-out has none. Its comment also says that only the Facebook flow passes true. Faking a failed machine to reach the rollback would make that method harder to read than a small shared helper does.

Order matters inside the new method. The stored credentials have to change before LoginToPCubed runs, since that login starts from what is in storage. I also flush before logging the service out, so that if the application is killed between the two steps, the next launch finds the anonymous credentials and not the account the player has just left.

Take a stored user with type "facebook", ID "fb-1", token "t-1" and PCubedID 42, whose auth services include a guid entry with ID and token "abc". Today a successful login saves the logged-in user's primary credentials over those values, and only a failed one writes "guid", "abc", "abc" and 42. With the new method, a sign-out writes exactly those four values and then logs in with them. A failed login still writes the same four, now through the helper.

For a second input, take the same user with no guid entry and no cached token. The present failure branch removes the type, auth ID, token and user ID keys, and the helper does the same. A sign-out then reaches the login with no stored credentials, and the automatic login probably creates a new anonymous user in that case, as it would on a fresh install. That deserves a check against a real server before a button is wired to it.

The running-login case needs a decision. According to the comment on m_currentMachine, both login methods return without calling back while it is set. I leave them alone, but I don't copy that silence: a sign-out button that waits for an answer would hang. The new method invokes the callback with false and touches nothing, so the caller can try again later. The field's comment has to mention this, since it describes who reacts to the field and how.

A manager that is not ready gets the same answer, and for a good reason. Rolling back storage without being able to log in again would leave the live session and the saved credentials disagreeing. I also keep OnPCubedLoggedInEvent out of this early exit. That helper announces a login result to more than the caller, and a refused sign-out says nothing about whether the player is logged in.

If an authenticated anonymous user is already logged in, there is nothing to leave. The method answers true at once and skips a pointless round trip. When nobody is logged in, CurrentUser may be null, so I test for that before reading its flags, and the method carries on with the rollback and the login. This way a sign-out also works when the stored account has not been logged in yet.

Some limits are worth stating. The rollback keeps the PCubedID of the stored user next to the guid identity, as it does today, until a successful login saves the user's own. If an account was made by upgrading the anonymous user, the server probably links the guid to that same account, so true means the login with the anonymous credentials succeeded and no more than that. Whether the user service's logout also ends the Facebook session still has to be checked.

Tests should pin the three rollback outcomes, guid service, cached token and removed keys, once through a failed login and once through a sign-out, and expect identical storage. They should also assert that a sign-out during a running machine yields false with storage unchanged, that an anonymous user yields true without a new machine, and that a null callback is harmless. The comment on WriteUserCredentials names OnLoginTaskComplete as a reader of the cached token; the helper becomes that reader, so the comment follows.

@@ -6,7 +6,8 @@
  * linked server tasks and run it, and m_currentMachine keeps more than one from running at a time.
  * When a machine finishes, OnLoginTaskComplete either saves the new user's credentials or rolls
  * the stored ones back to the anonymous guid identity. After a failed Facebook sign-in it also
- * starts a fresh automatic login.
+ * starts a fresh automatic login. LogoutFromPCubed applies the same rollback on request, so a
+ * player can leave an account and continue with the anonymous identity.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Non-null while a login machine runs. Both login methods return without calling back while it
-    /// is set, and OnLoginTaskComplete clears it.
+    /// is set, LogoutFromPCubed reports failure, and OnLoginTaskComplete clears it.
     /// </summary>
     private ServerTaskMachine       m_currentMachine;
     private RemoteConfigManager     m_remoteConfigManager;
@@ -225,33 +226,7 @@
         else
         {
             // After a failure the stored credentials are rolled back to the anonymous identity.
-            // The stored user's guid auth service is used if it has one, else the cached anonymous
-            // token as both ID and token; if neither exists, all credential keys are removed.
-            User user = GetStoredUser();
-
-            if (user != null)
-            {
-                UserAuthService authService = user.AllAuthServices.Find((uas) => uas.Type == "guid");
-                if (authService != null)
-                {
-                    WriteUserCredentials(authService.Type, authService.ID, authService.Token, user.PCubedID);
-                }
-                else
-                {
-                    string anonToken = (string)KeyValueStorage.GetValue(c_profileKeyPCubedAnonToken, string.Empty);
-                    if (string.IsNullOrEmpty(anonToken))
-                    {
-                        KeyValueStorage.Remove(c_profileKeyPCubedUserType);
-                        KeyValueStorage.Remove(c_profileKeyPCubedUserAuthID);
-                        KeyValueStorage.Remove(c_profileKeyPCubedUserToken);
-                        KeyValueStorage.Remove(c_profileKeyPCubedUserID);
-                    }
-                    else
-                    {
-                        WriteUserCredentials("guid", anonToken, anonToken, user.PCubedID);
-                    }
-                }
-            }
+            RevertStoredUserToAnonymous();
 
             // Only the Facebook flow passes true. If an authenticated anonymous user is still
             // logged in, its credentials are saved and no new login starts. Otherwise the user is
@@ -314,6 +289,42 @@
             new Dictionary<string, object>() { {"service", "facebook" } });
     }
 
+    /// <summary>
+    /// Leaves the current account and logs in again with the anonymous credentials. The callback
+    /// gets the result of that login. It gets false, with nothing changed, when a login is already
+    /// running or the manager is not ready, and true at once when an anonymous user is logged in.
+    /// </summary>
+    public void LogoutFromPCubed(Action<bool> anonymousLoginCallback)
+    {
+        if (m_currentMachine != null || !PCubedManager.IsReady)
+        {
+            if (anonymousLoginCallback != null)
+            {
+                anonymousLoginCallback(false);
+            }
+            return;
+        }
+
+        var userService = PCubedManager.GetService<UserService>();
+        User currentUser = userService.CurrentUser;
+        if (currentUser != null && currentUser.IsAuthenticated && currentUser.IsAnonymous)
+        {
+            if (anonymousLoginCallback != null)
+            {
+                anonymousLoginCallback(true);
+            }
+            return;
+        }
+
+        // The stored credentials have to be rolled back first, because the login below starts from
+        // whatever is in storage.
+        RevertStoredUserToAnonymous();
+        KeyValueStorage.Flush();
+        userService.Logout();
+
+        LoginToPCubed(anonymousLoginCallback);
+    }
+
     private void OnPCubedLoggedInEvent(bool success, Action<bool> connectionSuccessfulCallback)
     {
         if (connectionSuccessfulCallback != null)
@@ -370,7 +381,7 @@
     /// <summary>
     /// Saves the user's primary auth service as the stored credentials, updates PCubedID and
     /// flushes storage. For a non-anonymous user it also caches the guid service's token, which
-    /// GetStoredUser and OnLoginTaskComplete use to return to the anonymous identity.
+    /// GetStoredUser and RevertStoredUserToAnonymous use to return to the anonymous identity.
     /// </summary>
     void WriteUserCredentials(User user)
     {
@@ -402,6 +413,40 @@
         KeyValueStorage.SetValue(c_profileKeyPCubedUserAuthID, id);
         KeyValueStorage.SetValue(c_profileKeyPCubedUserToken, token);
         KeyValueStorage.SetValue(c_profileKeyPCubedUserID, pcubedID);
+    }
+
+    /// <summary>
+    /// Rolls the stored credentials back to the anonymous identity without flushing. The stored
+    /// user's guid auth service is used if it has one, else the cached anonymous token as both ID
+    /// and token; if neither exists, all credential keys are removed.
+    /// </summary>
+    void RevertStoredUserToAnonymous()
+    {
+        User user = GetStoredUser();
+        if (user == null)
+        {
+            return;
+        }
+
+        UserAuthService authService = user.AllAuthServices.Find((uas) => uas.Type == "guid");
+        if (authService != null)
+        {
+            WriteUserCredentials(authService.Type, authService.ID, authService.Token, user.PCubedID);
+            return;
+        }
+
+        string anonToken = (string)KeyValueStorage.GetValue(c_profileKeyPCubedAnonToken, string.Empty);
+        if (string.IsNullOrEmpty(anonToken))
+        {
+            KeyValueStorage.Remove(c_profileKeyPCubedUserType);
+            KeyValueStorage.Remove(c_profileKeyPCubedUserAuthID);
+            KeyValueStorage.Remove(c_profileKeyPCubedUserToken);
+            KeyValueStorage.Remove(c_profileKeyPCubedUserID);
+        }
+        else
+        {
+            WriteUserCredentials("guid", anonToken, anonToken, user.PCubedID);
+        }
     }
 
     void LogUserInfo(User user)
